Selecting a navigation node in the left tree is silently lost when its row has not been rendered yet, and a hidden item without a row never reaches the ancestor that should be highlighted for it. Selection should take effect once the relevant row appears, with only the latest programmatic request still counting, so that the tree highlights the folder the program asked for.

SelectView starts by checking the node's own silverNode and returns when it is null. That field is filled only by SetView, so a request that arrives before the row is attached vanishes, and nothing in SetView makes up for it later. The same check undermines the climb below it. The loop exists for items whose ShowInTree is false, yet those are the items least likely to have a SilverNode of their own, so they probably leave at the first line. The climb also assumes that the ancestor it finds has a view, and dereferences it unconditionally.

I want the request to be remembered on the node that would actually be highlighted. That means resolving the target first and only then asking whether it has a view. If it has, Selected is set as today; if not, the target waits and SetView completes the selection when a SilverNode arrives. Since the climb and the waiting state should both stay on one thread, the hop through SilverDispatcher now comes first. A worker call on a node without a view therefore reaches the UI thread instead of returning at once.

A flag on each node would be the obvious way to store this, but several nodes could then be waiting together, and an old one could take the selection back when its row finally appears. A single static reference avoids that: every new SelectView clears it before resolving its own target, so only the latest request survives. The cost is that all trees share one waiting slot, which seems right for a single current selection. It also keeps a reference to the waiting node until another request replaces it or its row arrives.

Take a shown node with no view. Today SelectView returns and a later SetView with a SilverNode only stores it, so Selected is untouched. With the new behaviour the node waits, and that SetView call sets Selected to true and empties the slot. Take next a hidden node with a null silverNode whose parent is shown and rendered. Today nothing happens; afterwards the parent's row is selected. If no ancestor is shown, nothing is selected and nothing waits.

SetView with null or another kind of element must leave a waiting request alone, because no row is there to select. A click by the user does not pass through SelectView as far as these lines go, so a waiting request can still win over it; I accept that for now. LeftTreeModel creates fresh LeftNodeModel objects for child items, so a waiting node that gets replaced probably never receives a view and its request simply lapses. Whether SilverNode accepts Selected as early as SetView still has to be checked. Tests should pin the late row, the hidden item with a rendered parent, and two requests in a row where only the second takes effect.

@@ -32,6 +32,11 @@
         private static Log logger = SilverLog.CreateLog("LeftNodeModel");
         private NavigationItem item;
         private SilverNode silverNode;
+        /// <summary>
+        /// The node to select as soon as its view is attached. It is shared by all nodes so that
+        /// only the latest request can be waiting; used on the UI thread only.
+        /// </summary>
+        private static LeftNodeModel pendingSelection;
         private bool hasActions;
         /// <summary>
         /// Cached action headers for the synchronous GetActions path; the array starts empty and
@@ -78,16 +83,20 @@
 
         public void SetView(UIElement element)
         {
-            // Any element that is not a SilverNode leaves silverNode null, and SelectView then
-            // does nothing.
+            // Any element that is not a SilverNode leaves silverNode null, and a selection of this
+            // node then waits until a SilverNode is attached.
             this.silverNode = element as SilverNode;
+
+            // Completes a selection that was requested before the view existed.
+            if (this.silverNode != null && pendingSelection == this)
+            {
+                pendingSelection = null;
+                this.silverNode.Selected = true;
+            }
         }
 
         internal void SelectView()
         {
-            if (silverNode == null)
-                return;
-
             // Selection touches the view, so a call from a worker thread is sent to the UI thread
             // and runs again there.
             if (!SilverDispatcher.IsOnUIThread)
@@ -97,6 +106,9 @@
             }
             else
             {
+                // A new request replaces any earlier one that is still waiting for its view.
+                pendingSelection = null;
+
                 LeftNodeModel node = this;
                 // Items hidden from the tree have no visible row, so the loop climbs parent by
                 // parent to the nearest ancestor shown in the tree and selects that one. If there
@@ -106,6 +118,10 @@
 
                 if (node != null)
                 {
+                    // Without a view yet, SetView selects the node once its row is attached.
+                    if (node.silverNode == null)
+                        pendingSelection = node;
+                    else
                         node.silverNode.Selected = true;
                     
                 }
